The email task repeats the same storage steps in several of its property setters. Address and Sender each carry their own copy of the logic that hooks a referenced workflow attribute's deletion before storing it. Text and Role each build a fresh primitive value by hand for every key they write. If the copies drift apart, deleting an attribute could leave a stale reference behind in one property, or one key could be stored differently from the others. Each kind of write should be expressed once, and the values stored and the deletion behaviour should stay exactly as they are.

Today the Address and Sender setters are near copies of each other. Each checks whether the incoming Value is an AttributeValue. If it is, it adds EmailTask_ItemDeletedEvent to that value's ItemDeletedEvent, and then it writes the value into TaskAttributes under its own key. Only Address carries the comment explaining why the subscription exists: when the referenced attribute goes away, every key pointing at it is reset to an empty primitive value. The Sender copy has no explanation. Anyone adding a third attribute-backed property has to remember to copy the subscription, and forgetting it would leave a dangling AttributeValue in TaskAttributes after the attribute is deleted.

The other kind of write is repeated too. The Text setter builds a PrimitiveValue, sets its Result and stores it, once for "Text" and once more for "Subject" through a second local, val2. The Role setter does the same for "RoleName" with value.Name. That is three hand-written copies of the same three lines, differing only in the key and the string.

I want one private method for each kind of write. SetAttributeValue takes a key and a Value, performs the AttributeValue subscription, and stores the value. SetPrimitiveValue takes a key and a string and stores a new PrimitiveValue with that Result. The comment about subscribing moves into the summary of SetAttributeValue, where it now covers both callers. Its text still holds, because the deletion handler itself stays as it is. I keep these helpers next to the accessors they serve, at the end of the Role property inside the same region, so whoever reads the setters finds them nearby.

I also consider folding the read side into a helper. That is the repeated check of "entry not null and Result not null, then ToString" in the Text and Role getters. I leave the reads alone here. The writes are where real risk lies, since a missed subscription changes behaviour. The null-assignment rules in the getters also differ subtly: a missing value leaves the EmailText field at its default and does not overwrite it. Keeping this change to writes keeps it small and easy to verify. For the same reason, the else branch of the Role setter keeps storing a plain new PrimitiveValue() and does not call SetPrimitiveValue with null. A default-constructed PrimitiveValue may not be the same as one whose Result was set to null, so the cleared state stays exactly what it is now.

Order and side effects have to survive. In the Text setter, value.Text is still normalised to "" before "Text" is written. Then value.Subject is normalised, and then "Subject" is written, so the caller's EmailText is still changed in place as before. A null EmailText is still ignored by the outer check. For Address and Sender, the subscription still happens before the store. The public property names and types stay unchanged, so the editors that assign to Text and cast context.Instance keep working.

Take an example. Assigning an EmailText with Subject "Your offer" and Text "Attached." stores a PrimitiveValue with Result "Attached." under "Text" and one with Result "Your offer" under "Subject", before and after the change. Reading Text back gives the same two strings. Assigning the role named "Clerk" stores a PrimitiveValue with Result "Clerk" under "RoleName", and Role then resolves to that role by name. Assigning null to Role resets "RoleName" to a new empty PrimitiveValue as before. Assigning an AttributeValue to Sender stores it unchanged and hooks the deletion event, just as Address already does.

SetPrimitiveValue takes a string. Every current caller passes a string: value.Text, value.Subject, and value.Name, which is compared as a string elsewhere in the program. Assigning that string to Result works exactly as the inline assignments do today. SetAttributeValue takes the base Value type, so primitive values assigned to Address or Sender are simply stored without a subscription, as now.

A test should pin down the deletion path for both attribute-backed properties. Assign the same AttributeValue to Address and to Sender, raise its deletion, and check that both keys now hold PrimitiveValue instances. The existing checks on Text.Subject, Text.Text and Role.Name after assignment, and the Validate checks for a blank address with and without a role, should pass as before.

@@ -67,13 +67,7 @@
 			}
 			set
 			{
-				// Subscribing to deletion means that when the referenced attribute is removed,
-				// every key pointing at it is reset to an empty primitive value.
-				if (value is AttributeValue)
-				{
-					((AttributeValue)value).ItemDeletedEvent+=new FlowPainterObject.ItemDeleted(EmailTask_ItemDeletedEvent);
-				}
-				TaskAttributes["Address"]=value;
+				SetAttributeValue("Address",value);
 			}
 		}
 
@@ -88,11 +82,7 @@
 			}
 			set
 			{
-				if (value is AttributeValue)
-				{
-					((AttributeValue)value).ItemDeletedEvent+=new FlowPainterObject.ItemDeleted(EmailTask_ItemDeletedEvent);
-				}
-				TaskAttributes["Sender"]=value;
+				SetAttributeValue("Sender",value);
 			}
 		}
 
@@ -127,18 +117,14 @@
 						value.Text="";
 					}
 
-					PrimitiveValue val = new PrimitiveValue();
-					val.Result=value.Text;
-					TaskAttributes["Text"]=val;
+					SetPrimitiveValue("Text",value.Text);
 
 					if (value.Subject==null)
 					{
 						value.Subject="";
 					}
 
-					PrimitiveValue val2 = new PrimitiveValue();
-					val2.Result=value.Subject;
-					TaskAttributes["Subject"]=val2;
+					SetPrimitiveValue("Subject",value.Subject);
 				}
 			}
 		}
@@ -163,15 +149,37 @@
 			{
 				if (value!=null)
 				{
-					PrimitiveValue val = new PrimitiveValue();
-					val.Result=value.Name;	
-					TaskAttributes["RoleName"]=val;
+					SetPrimitiveValue("RoleName",value.Name);
 				}
 				else
 				{
 					TaskAttributes["RoleName"]=new PrimitiveValue();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a value under the given key. Subscribing to deletion means that when the
+		/// referenced attribute is removed, every key pointing at it is reset to an empty
+		/// primitive value.
+		/// </summary>
+		private void SetAttributeValue(string key, Value value)
+		{
+			if (value is AttributeValue)
+			{
+				((AttributeValue)value).ItemDeletedEvent+=new FlowPainterObject.ItemDeleted(EmailTask_ItemDeletedEvent);
+			}
+			TaskAttributes[key]=value;
+		}
+
+		/// <summary>
+		/// Stores the given text under the key as a new primitive value.
+		/// </summary>
+		private void SetPrimitiveValue(string key, string result)
+		{
+			PrimitiveValue val = new PrimitiveValue();
+			val.Result=result;
+			TaskAttributes[key]=val;
 		}
 		#endregion
 
